Once the driver's fire skill starts, nothing can tell whether it is still running. `IsOn` reports true only on the first call after `StartSkill`. The ready delay is simply added to the duration, so nothing shows whether the driver is still in the ready phase or already firing, or how much active time is left.

The skill should answer three questions while it runs: is it active, has the ready time passed, and how much time remains. UI and driver behaviour can then follow the skill's real state. The answers must also hold when the network end callback replaces the local one.

Today the skill's running state lives almost entirely inside the `MAFIA.mfTimer` instance. `StartSkill` starts that timer for `skillData.durationTime + driverFireSkillData.readyFireTime` and sets `skillOn`. `IsOn` is deliberately one-shot: it clears `skillOn` the first time it returns true. So from the second frame onward, no caller can ask the skill whether it is still active. The only thing this class exposes about the timer is the callback it registers. `readyFireTime` is even worse off. It is folded into one sum and lost, so nothing can tell the ready phase from the firing phase, although the data class names it separately.

I want three read-only queries: whether the skill is active, whether the ready time has elapsed, and how much active time remains. They should not depend on the timer's internals. The only members of `mfTimer` this file touches are `Init`, `StartTimer`, `StopTimer`, `ResetTimer`, `Update`, `ResetCallback` and `SetCallBack`, and none of them reads back elapsed or remaining time. So I track the active time myself with three private fields: a `skillActive` flag, an `activeTimeNow` counter and an `activeTimeMax` length. `StartSkill` computes `activeTimeMax` once and passes the same value to `timer.Init`. That way the counter and the timer cannot disagree about the total.

One alternative is to make `IsOn` non-consuming. That would break whatever per-frame logic relies on it firing once, which its own comment describes, so I leave `IsOn` alone. The new queries sit beside it. Another option is to clear the flag only in `_OnEndSkill`. That fails on the network path. `StartSkill_Net` calls `timer.ResetCallback()` and then registers `_OnEndSkill_Net`, which only sends `SendHideEnd`. After a network start, `_OnEndSkill` probably never runs when the timer elapses, so a flag cleared only there would stay true forever. For that reason `_UpdateTime` also advances `activeTimeNow` by `dt` and drops `skillActive` once the counter reaches `activeTimeMax`. The state then ends on time whichever callback is installed.

`_OnEndSkill` still clears the flag and zeroes the counter, because `EndSkill` routes there. An early end has to report inactive at once, not when the counter runs out. In `_UpdateTime` the counter runs after `timer.Update(dt)`. If the timer's callback ends the skill in that frame, the flag is already false and the counter block is skipped, so the two paths never conflict. `Init` resets all three fields too. `Init` already stops the timer and reinitialises the data, and a re-initialised skill should not inherit an active state.

The queries are small. `IsActive` returns the flag. `IsFireReady` requires the skill to be active and `activeTimeNow >= driverFireSkillData.readyFireTime`, so an inactive skill never counts as ready. `GetRemainTime` returns `Mathf.Max(0f, activeTimeMax - activeTimeNow)` while active and `0f` otherwise. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Take the defaults, `durationTime` 10 and `readyFireTime` 1.5, for a total of 11.5. Under the present code, after `StartSkill` and one `Update(1.0f)`, the only signal is `IsOn`, which returns true once and false after that. Under the new code, after `Update(1.0f)` `IsActive` is true, `IsFireReady` is false because 1.0 < 1.5, and `GetRemainTime` is 10.5. One more `Update(0.5f)` brings the counter to exactly 1.5, so `IsFireReady` becomes true and the remaining time is 10. After a total of 11.5 seconds of updates, `IsActive` is false and `GetRemainTime` is 0. That happens through the timer's callback on the local path, or through the counter on the network path.

There is a boundary subtlety. My counter ends the active state when `activeTimeNow >= activeTimeMax`. Whether `mfTimer` fires its callback at `>=` or `>` still has to be checked. If it uses `>`, my flag may clear one frame before `_OnEndSkill` runs. That is harmless, because `_OnEndSkill` only resets the timer and restarts the cooldown, and clearing an already-false flag again is a no-op. I also clamp `activeTimeNow` to `activeTimeMax` when the counter ends, so a large `dt` cannot leave a misleading overshoot.

Existing behaviour is preserved. `StartSkill` still restores HP, changes the magazine, starts the timer for the same total, sets the same callback and plays the sound. The cooldown calls are untouched. `StartSkill` is still unguarded, so a second call while active restarts the timer. My counter follows it by resetting `activeTimeNow` to 0, which keeps the queries consistent with the restarted timer.

A test should pin down several things. Stepping with the default data gives inactive before start, active and not ready at 1.0 seconds, ready at exactly 1.5, and inactive at 11.5. `EndSkill` mid-run makes `IsActive` false and `GetRemainTime` zero. After `StartSkill_Net` swaps the callback, stepping past the total still ends the active state. `IsOn` must keep its true-once behaviour alongside the new queries.

@@ -24,6 +24,11 @@
     private bool isLocal;
     private bool skillOn;
 
+    // Active-state tracking, independent of the timer callback so it also ends on the net path.
+    private bool skillActive;
+    private float activeTimeNow;
+    private float activeTimeMax;
+
     private Driver driver;
 
     public DriverFireSkillData driverFireSkillData;
@@ -50,6 +55,29 @@
         return false;
     }
 
+    // True from StartSkill until the active time (duration + ready time) runs out or EndSkill.
+    public bool IsActive()
+    {
+        return skillActive;
+    }
+
+    // True while active once readyFireTime has elapsed since StartSkill.
+    public bool IsFireReady()
+    {
+        return skillActive && activeTimeNow >= driverFireSkillData.readyFireTime;
+    }
+
+    // Seconds of active time left, or 0 when the skill is not active.
+    public float GetRemainTime()
+    {
+        if( !skillActive )
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, activeTimeMax - activeTimeNow);
+    }
+
     public override bool CanUse()
     {
         return _CanUseSkill();
@@ -58,6 +86,9 @@
     public override void Init()
     {
         timer.StopTimer();
+        skillActive = false;
+        activeTimeNow = 0f;
+        activeTimeMax = 0f;
         // skillData and driverFireSkillData are the same object, one seen through the base type
         // and one through this type, so a write through either shows in both.
         skillData = new DriverFireSkillData();
@@ -102,7 +133,10 @@
         }
         
         // With the default values the timer runs 10 + 1.5 = 11.5 seconds before _OnEndSkill fires.
-        timer.Init(skillData.durationTime + driverFireSkillData.readyFireTime);
+        activeTimeMax = skillData.durationTime + driverFireSkillData.readyFireTime;
+        activeTimeNow = 0f;
+        skillActive = true;
+        timer.Init(activeTimeMax);
         timer.StartTimer();
         timer.SetCallBack(_OnEndSkill);
 
@@ -121,6 +155,18 @@
     private void _UpdateTime( float dt )
     {
             timer.Update(dt);
+        // The timer callback may already have ended the skill; otherwise end it by elapsed time,
+        // which also covers StartSkill_Net replacing _OnEndSkill with _OnEndSkill_Net.
+        if( skillActive )
+        {
+            activeTimeNow += dt;
+
+            if( activeTimeNow >= activeTimeMax )
+            {
+                activeTimeNow = activeTimeMax;
+                skillActive = false;
+            }
+        }
         // Cooldown moves only while coolEnable is set, so it stays frozen from StartSkill until
         // _OnEndSkill calls StartCool.
         UpdateCool( dt );  
@@ -165,6 +211,9 @@
     {
         // e.g. with coolTimeMax 1 and no speed charge, the skill becomes usable again after about
         // 1 second of Update time following this reset.
+        skillActive = false;
+        activeTimeNow = 0f;
+
         timer.ResetTimer();
         timer.StopTimer();
 
